In the distribution point dialog, the header checkbox ignores the search. With a filter typed in, ticking it also selects points the user cannot see, and it stays unticked when every shown point is selected. Refreshing the list shows all points again although the search text is still set. The dialog should work on the rows it shows: the header covers only those, is unticked when none are shown, and the search survives a refresh. Hidden selections still get confirmed, so the dialog needs bindable totals for selected points and for hidden selected ones. Selecting everything should notify the view once, not per row.

The dialog keeps two collections: DistributionPointCollections, the master list, and DistributionPointResult, the rows the search leaves. The trouble is that IsSelectedAll works on the first while the user looks at the second. Its getter passes DistributionPointCollections to GetCheckedStatusOfHeaderCheckbox, and its setter passes the same collection to SetCheckedStatusOfChildCheckboxes. The comment above it says as much: reads and writes include rows hidden by a search.

Take three points named DP-NORTH1, DP-NORTH2 and DP-SOUTH1, none selected, and a search for "north". DistributionPointResult holds the first two. Ticking the header today selects all three, so DP-SOUTH1 is picked without ever being on screen. For a dialog that chooses where content goes, that is a bad surprise. With the getter and setter pointed at DistributionPointResult, the same tick selects two rows and leaves DP-SOUTH1 as it was.

The reading side is wrong in the opposite direction. If the user ticks the two north rows by hand, the present count is 2 and the master list has 3 rows, so 2 == 3 is false and the header stays unticked above two ticked rows. Reading the shown rows gives true, which is what a header checkbox over that list should say.

Moving to the shown rows makes the empty case matter much more. Today an empty collection yields 0 == 0 and therefore true. That happens only while the master list is empty, but once the header reads the filtered list, any search with no match would produce a ticked header over nothing. I require at least one row before the answer can be true. This also makes the header unticked for an empty master list, a visible change I want for the same reason.

RefreshGroup has a related gap. It ends by assigning DistributionPointCollections to DistributionPointResult whatever the search text is, and its comment admits that a stored search is not reapplied. The box then says "north" while DP-SOUTH1 is back on screen. Clearing the search text on refresh would also make the two agree, but it throws away what the user typed. Calling SetFilterOfDistributionPointSearchResult at the end keeps the text and the rows in step, and leaves one place that decides what is shown.

That method builds a fresh collection even when there is no search, whereas RefreshGroup shows the master collection itself. Since both paths now go through it, I let it return the master list for an empty search and a filtered copy otherwise. The rows and their order are the same either way; only the collection instance after clearing a search differs. A refresh without a search still ends on the same instance as today.

Limiting the header to shown rows does not make hidden selections disappear, and it should not. A user may search for one site, tick a few servers, search for another and tick more, and confirming has to store them all. I considered dropping ticks when a row leaves the filter, but that would destroy this way of working. Confirmation therefore keeps covering the whole master list.

What is missing is a way to see those hidden ticks, and a header that speaks only for the shown rows makes that more pressing. So the model offers two numbers to bind to: SelectedCount over the master list, and HiddenSelectedCount for selected rows the search leaves out. With DP-SOUTH1 ticked first and "north" then searched and selected in full, they read 3 and 1. Showing them needs a binding in the view, which is a separate step; until then they are simply available.

I could get the hidden number by subtracting the selected rows in DistributionPointResult from those in the master list. That relies on the two collections always being in step, and they are not if loading the points fails after the master list has been cleared while a filtered copy is still displayed. Asking each master row whether the search matches it avoids a negative result there. It also means the filter and the count share one rule, IsMatchedBySearch, with the same case-insensitive comparison on ServerName and the same exclusion of SiteCode.

Notifications need care, because there are now three properties to announce. As its comment says, setting IsSelectedAll today makes every row call back, so n rows give n notifications, and each one makes the getter walk the list again. With 200 rows that is 200 notifications and 200 passes. Adding two more counted properties on the same pattern would triple that. RefreshGroup does the same thing once per row as it fills the list.

I therefore hold the callbacks back while the model itself is changing rows. A private flag is raised around the work in UpdateRowsQuietly, OnUpdatePropertyChanged returns early while it is up, and the caller announces the result once afterwards. The flag comes down in a finally block, since a row that throws would otherwise leave the header deaf to every later click. Removing the callback from the rows would be the wrong cut: a single click still has to reach the header, and the existing remark in OnUpdatePropertyChanged explains that select-all gets stuck without that notification.

The order of steps matters a little. The filter method assigns DistributionPointResult and raises its notification first, then calls OnUpdatePropertyChanged, so the header and both numbers are read against the new rows. In RefreshGroup the flag is already down by then, because it covers only the adding of each row. In the IsSelectedAll setter the closing notification goes out even when no row is shown, so a checkbox the user has just ticked over an empty result reads false again.

For the rest of the program little moves. ViewModelLocator only hands out the DistributionPointViewModel instance, and every public member keeps its name and type. Rows probably call back into that same instance, which is what the flag relies on; if they were ever given a different one, the header would not be updating today either. A refresh can now evaluate ServerName while a search is set, so it is still worth checking that the manager never returns a point without a name.

Tests should use the three servers above with a fake ISccmFunctionManager. They should pin down that select-all under "north" leaves DP-SOUTH1 alone, that the header reads true once both shown rows are ticked and false for a search with no match, and that the filter still holds after RefreshGroup. One test should tick a hidden row and confirm it is still stored and counted as hidden. If the rows can be wired to the model under test, another should count IsSelectedAll notifications: one for a select-all over three rows, where today there are three.

@@ -1,10 +1,11 @@
 /*
  * Backs the distribution point dialog. RefreshGroup rebuilds the master list from
  * ISccmFunctionManager and pre-selects points whose server name is in the confirmed list.
- * SearchText filters that list by server name into DistributionPointResult, and IsSelectedAll is
- * computed from, and written to, every row. CmdConfirm stores the selected points and invokes
- * ActConfirm. Rows call OnUpdatePropertyChanged whenever their selection changes, so the header
- * checkbox re-reads IsSelectedAll.
+ * SearchText filters that list by server name into DistributionPointResult, also after a refresh.
+ * IsSelectedAll is computed from, and written to, the rows shown there, while SelectedCount and
+ * HiddenSelectedCount look at the master list. CmdConfirm stores every selected point, shown or
+ * not, and invokes ActConfirm. Rows call OnUpdatePropertyChanged whenever their selection changes,
+ * so the header checkbox and both counts are read again; bulk updates notify only once.
  */
 using TalreRia.SMSClass;
 using IxveTix.Interfaces;
@@ -19,6 +20,8 @@
     {
         private ISccmFunctionManager _sccmManager;
         private string _searchText = "";
+        // True while this model changes rows itself, so that their callbacks do not each notify.
+        private bool _isUpdatingRows;
         public ObservableCollection<DistributionPointItemViewModel> DistributionPointCollections { get; set; } =
             new ObservableCollection<DistributionPointItemViewModel>();
         public ObservableCollection<DistributionPointItemViewModel> DistributionPointResult { get; set; } =
@@ -34,18 +37,30 @@
         }
 
         /// <summary>
-        /// Reads and writes cover the whole master list, including rows hidden by a search. Setting
-        /// it updates each row, and each row triggers one IsSelectedAll notification, so n rows
-        /// produce n notifications.
+        /// Reads and writes cover only the rows shown in DistributionPointResult; rows hidden by a
+        /// search keep their selection. Setting it updates each shown row and then notifies once,
+        /// however many rows there are.
         /// </summary>
         public bool IsSelectedAll
         {
-            get => GetCheckedStatusOfHeaderCheckbox(DistributionPointCollections);
+            get => GetCheckedStatusOfHeaderCheckbox(DistributionPointResult);
             set
             {
-                SetCheckedStatusOfChildCheckboxes(DistributionPointCollections, value);
+                UpdateRowsQuietly(() => SetCheckedStatusOfChildCheckboxes(DistributionPointResult, value));
+                // Also raised when no row is shown, so the checkbox falls back to unchecked.
+                OnUpdatePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Number of selected points in the whole master list, which is what CmdConfirm stores.
+        /// </summary>
+        public int SelectedCount => DistributionPointCollections.Count(x => x.IsSelected);
+
+        /// <summary>
+        /// Number of selected points that the current search hides. It is 0 without a search.
+        /// </summary>
+        public int HiddenSelectedCount => DistributionPointCollections.Count(x => x.IsSelected && !IsMatchedBySearch(x));
 
         public string SearchText
         {
@@ -76,14 +91,13 @@
                         break;
                     }
                 }
-                // The initializer goes through the row's IsSelected setter, so each added row also
-                // calls back into OnUpdatePropertyChanged.
-                DistributionPointCollections.Add(new DistributionPointItemViewModel(item) { IsSelected = isConfirmed });
+                // The initializer goes through the row's IsSelected setter, which calls back into
+                // OnUpdatePropertyChanged, so the row is added quietly.
+                UpdateRowsQuietly(() =>
+                    DistributionPointCollections.Add(new DistributionPointItemViewModel(item) { IsSelected = isConfirmed }));
             }
-            // The result is the master collection again, so a stored search text is not reapplied
-            // after a refresh.
-            DistributionPointResult = DistributionPointCollections;
-            OnPropertyChanged(nameof(DistributionPointResult));
+            // Reapplies a stored search text to the new rows and notifies once for all of them.
+            SetFilterOfDistributionPointSearchResult();
         }
 
         /// <summary>
@@ -91,11 +105,18 @@
         /// </summary>
         public void OnUpdatePropertyChanged()
         {
+            // During a bulk update the caller notifies once at the end instead.
+            if (_isUpdatingRows)
+            {
+                return;
+            }
             //IsSelectedAll
             /**
              * 如果沒有加這個的話會導致全選之後無法再點擊export頁面的全選（必須重啟軟體才可以再點擊）
              **/
             OnPropertyChanged(nameof(IsSelectedAll));
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(HiddenSelectedCount));
         }
 
         #region private function
@@ -117,20 +138,12 @@
         }
 
         /// <summary>
-        /// The header checkbox is checked only when every row is selected: with 3 rows and 2
-        /// selected, 2 != 3 gives false. An empty list gives 0 == 0, which is true.
+        /// The header checkbox is checked only when there is at least one row and every row is
+        /// selected. An empty list, such as a search without a match, gives false.
         /// </summary>
         private bool GetCheckedStatusOfHeaderCheckbox(IList<DistributionPointItemViewModel> targetCollection)
         {
-            var count = 0;
-            foreach (var item in targetCollection)
-            {
-                if (item.IsSelected)
-                {
-                    count++;
-                }
-            }
-            return count == targetCollection.Count;
+            return targetCollection.Count > 0 && targetCollection.All(x => x.IsSelected);
         }
         private void SetCheckedStatusOfChildCheckboxes(IList<DistributionPointItemViewModel> targetCollection, bool value)
         {
@@ -140,16 +153,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs an update of the rows while their OnUpdatePropertyChanged callbacks are ignored.
+        /// The caller has to notify afterwards.
+        /// </summary>
+        private void UpdateRowsQuietly(Action update)
+        {
+            _isUpdatingRows = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingRows = false;
+            }
+        }
+
+        private bool IsMatchedBySearch(DistributionPointItemViewModel item)
+        {
+            // Only ServerName is searched, ignoring case; SiteCode is not matched.
+            return string.IsNullOrEmpty(SearchText)
+                || item.ServerName.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void SetFilterOfDistributionPointSearchResult()
         {
-            IEnumerable<DistributionPointItemViewModel> filteredItems = DistributionPointCollections;
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                // Only ServerName is searched, ignoring case; SiteCode is not matched.
-                filteredItems = DistributionPointCollections.Where(x => x.ServerName.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase));
-            }
-            DistributionPointResult = new ObservableCollection<DistributionPointItemViewModel>(filteredItems);
+            // Without a search text the master collection itself is shown.
+            DistributionPointResult = string.IsNullOrEmpty(SearchText)
+                ? DistributionPointCollections
+                : new ObservableCollection<DistributionPointItemViewModel>(DistributionPointCollections.Where(IsMatchedBySearch));
             OnPropertyChanged(nameof(DistributionPointResult));
+            // The header checkbox and the hidden count depend on which rows are shown.
+            OnUpdatePropertyChanged();
         }
 
         #endregion
